While the diagnosis page is being kept current, each round of status requests freezes the window: the dispatcher thread sleeps after every request, so clicks, scrolling and repainting wait until the whole round is over. The window should stay responsive during a round. The requests, their order and conditions, the wait after each one and the ten-second pause between rounds must stay the same. Stopping the scan partway through a round should take effect at once, with the remaining requests not sent, and starting it again should begin a fresh round with the camera power command.

DiagnosisScanTimer_Tick does a whole request round in one call. It stops its timer, sends the camera power command, sleeps for Cnalib.CAMPW_REPLY_WAIT_TIME, and then works through the remaining requests with a sleep of Cnalib.SEND_COMMAND_WAIT_TIME after each. The timer is a DispatcherTimer, so all of those sleeps happen on the thread that also handles input and painting. Only at the end does it set the interval to 10000 ms and start again.

The waits themselves are not the mistake. They space the requests out, and the one after the power command has its own constant, so the device side probably depends on them. The mistake is where the waiting happens: Thread.Sleep holds the dispatcher for the sum of all waits, although nothing needs doing in that time. The aim is therefore to keep every gap while giving the thread back during it.

One option is to move the round to a worker thread and leave the sleeps in. I don't want that. The sends run on the dispatcher thread today, and I would have to establish that every one of them, along with the judge methods and app.CnsMode, is safe to use from elsewhere. Stopping would also need a signal across threads. Another option is to call DoEvents between short sleeps, but that allows nested message handling inside a half-finished tick, which is harder to reason about than what is there now.

The timer already provides what is needed: it can wait without blocking. If each tick sends one request and then sets its interval to the wait that request needs, the pause becomes ordinary idle time for the dispatcher. What remains is remembering the position in the sequence between ticks.

For that I prefer an iterator method returning IEnumerator<int> over a step counter with a switch. The sequence has a branch on bridge mode, a nested condition on SysaCcuAllListRecved and three judge calls, and numbered steps would scatter those conditions. In an iterator the body reads just as it does now, with each sleep turned into a yield of the same constant. The conditions are still evaluated when the sequence reaches them, not gathered up front, so the judge methods are asked at the same point in the order as before.

The constants are passed to Thread.Sleep today, so they are probably plain int milliseconds, which fits both the yielded type and TimeSpan.FromMilliseconds. That is worth confirming when building, since a TimeSpan constant would also satisfy Sleep.

The tick itself becomes small. It stops the timer, returns if DiagnosisScanning is false, creates a round if none is in progress, and advances it once. If the round yields a wait, that becomes the interval; if the round is finished, it is forgotten and the interval becomes 10000 ms. The wait after the final intercom request is kept too, because it is yielded like the others, and only the tick after it finds the round exhausted and starts the long pause.

Take bridge mode with all three judge methods returning true. The round has twelve requests: power, the two camera numbers, the bridge model name, four general requests, three diagnosis requests and the intercom command. Today that is one tick that blocks for one CAMPW_REPLY_WAIT_TIME plus eleven SEND_COMMAND_WAIT_TIME. With the new arrangement it is twelve ticks that each send one request, and a thirteenth that only sets the 10000 ms pause. The dispatcher is free in every gap.

In legacy mode, with the CCU list already received and every judge returning false, there are seven requests: power, model name, the four general ones and intercom, with bUse0xFF true. They go out in the same order either way; only the blocking goes away. If SysaCcuAllListRecved is still false when the model name wait ends, the list request is sent as an eighth.

A responsive window means StopDiagnosisScanTimer can now run in the middle of a round. Suppose it is called in the bridge example after the fourth request. Today a click that leads there is handled only once all twelve requests are out. In the new form the timer is enabled during the gap, so the method stops it, clears DiagnosisScanning and returns true, and the other eight requests are never sent. It also has to drop the remembered round, or a later start would resume from the middle.

StartDiagnosisScanTimer needs the same reset for its own reason: it stops and restarts a running timer, and callers should then get a round from the top, as they do now. Clearing the round next to where DiagnosisScanning becomes true covers a first start, a restart during a gap, and a start after a request threw an exception and left the timer stopped. The 10 ms first interval stays.

There is one narrow reentrancy case. If a send ever pumps messages, a start could happen while the tick is still inside it. The tick therefore keeps its round in a local and, after advancing, returns without touching the timer if the field no longer holds that same round. The newer start then keeps its own 10 ms interval, and the interrupted sequence is left behind. The existing check of DiagnosisScanning after sending stays as part of the same condition.

IsEnableDiagnosisScanTimer shifts slightly in meaning. It is still false inside a tick, but a tick now lasts only as long as one send, so the property is true in the gaps of a round, where the whole round used to read false. The camera selection code tests it for false together with IsDiagnosisMode; on the dispatcher thread it could hardly have observed the old value mid-round, and for any other thread the new answer is closer to the truth. Several comments describe the old timing and need to follow: the file header, the flag, this property, the start method and the tick. Separately, other dispatcher work can now run between two requests, so whether user commands mixed in there, or a change of connection mode mid-round, cause trouble still has to be checked; bUse0xFF is fixed at the start of each round, as it is now.

A test should record the sequence of sends for bridge and legacy mode and compare it with the present order, including the conditional requests, and check that the interval after each tick equals the matching constant and is 10000 ms after the round ends. It should also stop the scan between two requests and confirm that nothing further is sent, then start it and confirm that the first request is the camera power command. Finally, a low-priority dispatcher callback queued during a round should run before the intercom command goes out, since that is the responsiveness being asked for.

@@ -2,7 +2,8 @@
  * Drives the main window's tab switching and its diagnosis page. Tab buttons carry their target
  * index in Tag and select that tab either on click or on mouse-down, depending on the
  * application's trigger setting. The diagnosis page is built once from per-camera controls and
- * kept current by a dispatcher timer that re-sends a series of status requests every ten seconds.
+ * kept current by a dispatcher timer that sends a series of status requests, one per tick, and
+ * then pauses ten seconds before it begins the series again.
  * It can be exported as a CSV that reads the shown controls plus the per-camera diagnosis arrays.
  * Bridge mode uses entry 0 of CnaValueArray as its single column; other modes use entries 1 to
  * CameraCount, one per camera.
@@ -148,10 +149,15 @@
         #region diagnosis
         /// <summary>
         /// Set by StartDiagnosisScanTimer and cleared by StopDiagnosisScanTimer. The tick handler
-        /// checks it before and after its request round: when it is false, the round is skipped or
-        /// is not rescheduled.
+        /// checks it before and after each request: when it is false, the request is skipped or the
+        /// timer is not rescheduled.
         /// </summary>
         private bool DiagnosisScanning { get; set; }
+        /// <summary>
+        /// The request round in progress, kept between ticks so that each tick can send the next
+        /// request. Null when the next tick has to begin a new round.
+        /// </summary>
+        private IEnumerator<int> m_diagnosisScanRound = null;
         /// <summary>
         /// True only when the outer tab control shows the system-manage tab and its inner tab
         /// control shows the diagnosis tab, with the tab controls and both tabs visible. The null
@@ -737,7 +743,8 @@
 
         /// <summary>
         /// False both when no timer has been created yet and when it exists but is stopped. That
-        /// includes the time while a tick is running, because the tick stops the timer first.
+        /// includes the time while a tick is sending its request, because the tick stops the timer
+        /// first. During the waits between the requests of a round it is true.
         /// </summary>
         public bool IsEnableDiagnosisScanTimer
         {
@@ -756,6 +763,8 @@
             {
                 m_diagnosisScanTimer.Stop();
                 DiagnosisScanning = false;
+                // Drops the requests the current round has not sent yet.
+                m_diagnosisScanRound = null;
                 result = true;
             }
 
@@ -765,7 +774,8 @@
         /// <summary>
         /// Creates the timer on first use and attaches the tick handler only then, so repeated
         /// calls add no duplicate handlers. A running timer is stopped and restarted. The first
-        /// tick comes after 10 ms; later ticks come after the 10000 ms interval the tick sets.
+        /// tick comes after 10 ms and always begins a new round; later ticks come after the
+        /// interval the tick sets.
         /// </summary>
         public void StartDiagnosisScanTimer()
         {
@@ -782,6 +792,7 @@
                 DiagnosisScanning = false;
             }
 
+            m_diagnosisScanRound = null;
             DiagnosisScanning = true;
 
             m_diagnosisScanTimer.Interval = TimeSpan.FromMilliseconds(10);
@@ -790,11 +801,11 @@
 
 
         /// <summary>
-        /// Runs one request round: it stops its timer, sends the command sequence with a sleep
-        /// after each send, then restarts itself with a 10000 ms interval. The sleeps block the
-        /// timer's dispatcher thread for the whole round. Stopping the timer first keeps ticks from
-        /// piling up while a round is in progress. Each round starts with the camera power command
-        /// and ends with the CCU intercom command.
+        /// Sends the next request of the current round: it stops its timer, advances the round by
+        /// one request, then restarts itself with the wait that request needs, so the dispatcher
+        /// thread stays free in between. Once the round has nothing left to send, the interval is
+        /// 10000 ms and the following tick begins a new round. Stopping the timer first keeps ticks
+        /// from piling up while a request is being sent.
         /// </summary>
         private void DiagnosisScanTimer_Tick(object sender, EventArgs e)
         {
@@ -806,12 +817,46 @@
                 return;
             }
 
+            if (m_diagnosisScanRound == null)
+            {
+                m_diagnosisScanRound = CreateDiagnosisScanRound();
+            }
+
+            IEnumerator<int> round = m_diagnosisScanRound;
+            bool requestSent = round.MoveNext();
+
+            // Re-checked after the request, so a cleared flag ends the cycle without rescheduling.
+            // If the scan was restarted meanwhile, the timer already belongs to the new round.
+            if (DiagnosisScanning == false || m_diagnosisScanRound != round)
+            {
+                return;
+            }
+
+            if (requestSent)
+            {
+                timer.Interval = TimeSpan.FromMilliseconds(round.Current);
+            }
+            else
+            {
+                m_diagnosisScanRound = null;
+                timer.Interval = TimeSpan.FromMilliseconds(10000);
+            }
+            timer.Start();
+        }
+
+        /// <summary>
+        /// One request round as a sequence: each step sends one request and yields the milliseconds
+        /// to wait before the next step. Conditions are evaluated when the sequence reaches them.
+        /// Each round starts with the camera power command and ends with the CCU intercom command.
+        /// </summary>
+        private IEnumerator<int> CreateDiagnosisScanRound()
+        {
             App app = App.Current as App;
             // The 0xFF flag passed to the sends is true only in legacy mode.
             bool bUse0xFF = (app.CnsMode == CnsConnectionSetting.CNS_LEGACY) ? true : false;
 
             app.Cna.SendCamPwCtrlCom(bUse0xFF, CommandModifier.CM_REL, 0x00, 0x00, null, true);
-            System.Threading.Thread.Sleep(Cnalib.CAMPW_REPLY_WAIT_TIME);
+            yield return Cnalib.CAMPW_REPLY_WAIT_TIME;
 
             // Bridge mode asks for the CCU and CHU camera numbers and the bridge model name. Other
             // modes ask for the model name, and also request the CCU list while
@@ -819,60 +864,51 @@
             if (app.CnsMode == CnsConnectionSetting.CNS_BRIDGE)
             {
                 app.Cna.SendCcuCameraNumberReqCom(false, null, true);
-                System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                yield return Cnalib.SEND_COMMAND_WAIT_TIME;
                 app.Cna.SendChuCameraNumberReqCom(false, null, true);
-                System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                yield return Cnalib.SEND_COMMAND_WAIT_TIME;
                 app.Cna.SendModelNameReqComBridge(null);
-                System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                yield return Cnalib.SEND_COMMAND_WAIT_TIME;
             }
             else
             {
                 app.Cna.SendModelNameReqCom(bUse0xFF, null, true);
-                System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                yield return Cnalib.SEND_COMMAND_WAIT_TIME;
 
                 if (app.Cna.SysaCcuAllListRecved == false)
                 {
                     app.Cna.SendCcuListRequestCom();
-                    System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                    yield return Cnalib.SEND_COMMAND_WAIT_TIME;
                 }
             }
 
             app.Cna.SendCcuMode00Com(true, CommandModifier.CM_REL, (byte)0, (byte)0, null, true);
-            System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+            yield return Cnalib.SEND_COMMAND_WAIT_TIME;
             app.Cna.SendSystemSerNoReqCom(true, (byte)0, null, true);
-            System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+            yield return Cnalib.SEND_COMMAND_WAIT_TIME;
             app.Cna.SendSystemSoftVerReqCom(true, (byte)0, null, true);
-            System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+            yield return Cnalib.SEND_COMMAND_WAIT_TIME;
             app.Cna.SendOperationHoursReqCom(true, (byte)0, null, true);
-            System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+            yield return Cnalib.SEND_COMMAND_WAIT_TIME;
             // Each diagnosis request is sent only when the matching Cna judge method returns true.
             if (app.Cna.CcuDiagRequestJudge() == true)
             {
                 app.Cna.SendCcuDiagnosisPlusReqCom(bUse0xFF, null, true);
-                System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                yield return Cnalib.SEND_COMMAND_WAIT_TIME;
             }
             if (app.Cna.ChuDiagRequestJudge() == true)
             {
                 app.Cna.SendChuDiagnosisPlusReqCom(bUse0xFF, null, true);
-                System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                yield return Cnalib.SEND_COMMAND_WAIT_TIME;
             }
             if (app.Cna.BpuDiagRequestJudge() == true)
             {
                 app.Cna.SendBpuDiagnosisReqCom(bUse0xFF, null, true);
-                System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                yield return Cnalib.SEND_COMMAND_WAIT_TIME;
             }
 
             app.Cna.SendCcuIncomCtrlCom(bUse0xFF, CommandModifier.CM_REL, 0x00, 0x00, null, true);
-            System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-
-            // Re-checked after the round, so a cleared flag ends the cycle without rescheduling.
-            if (DiagnosisScanning == false)
-            {
-                return;
-            }
-
-            timer.Interval = TimeSpan.FromMilliseconds(10000);
-            timer.Start();
+            yield return Cnalib.SEND_COMMAND_WAIT_TIME;
         }
 
 
